When a building finishes a troop or a troop upgrade and another production change follows in the same frame, the finish sound can be lost. A later change that has no sound of its own should not silence it, so players reliably hear that something is done.

OnProductionChanged stores whatever item it is given in producedItem and sets productionWasChanged, so each further change in the frame replaces the one before. That is intended for a burst of finished items, where one round of sounds is enough. But the assignment does not ask whether the new item leads to any sound. A null item, or an item that is neither a TroopProductionItem nor a TroopUpgradeItem, wipes out a finished one just as well. I infer that such notifications probably exist, for example when a queue merely changes, though the senders still have to be checked.

I want the held item to be the latest one that has a finish sound. A small predicate, HasFinishSound, answers that by the two item types, and the handler assigns only when it returns true. Queueing every item and playing them all would also keep the lost sound, but it would give up the rule of one round of sounds per frame and stack cues on top of each other. Playing straight from the handler would do the same, so I keep the deferred processing.

Take a TroopUpgradeItem followed by null in one frame. Today producedItem ends as null, the check for TroopUpgradeItem fails and researchtraining_finish is never posted. With the predicate the upgrade stays held and the sound is posted. Take two TroopProductionItem changes instead: the second one is held both before and after, so the latest still wins. An upgrade followed by a troop also still resolves to the troop.

The is operator yields false for null, so the predicate needs no separate null case. productionWasChanged is still set for every change, including silent ones. Any other follow-up that hangs on the held item probably benefits too, since it is no longer dropped. The comment in the handler has to state the narrower rule, and the predicate must grow if another item type gets a sound. A test should pin down finished-then-null, null-then-finished, and two finished items in one frame.

@@ -85,10 +85,13 @@
 		// ignored.
 		if (this) // Lovely line to explain that when the GameWorld is deleted, any further production doesn't delete. Coolio.
 		{
-			// Only the latest item is kept; several changes in one frame play sounds once, for the
-			// last item.
+			// Only the latest item with a finish sound is kept; several changes in one frame play
+			// sounds once, for that item. Changes without a sound do not replace it.
 			productionWasChanged = true;
-			producedItem = item;
+			if (HasFinishSound(item))
+			{
+				producedItem = item;
+			}
 		}
 	}
 
@@ -127,4 +130,11 @@
 			SoundEngine.PostEvent("researchtraining_finish");
 		}
 	}
+
+	// Has to cover every item type that ProcessLastProducedItem plays a sound for.
+	// False for null.
+	static bool HasFinishSound(ProductionItem item)
+	{
+		return item is TroopProductionItem || item is TroopUpgradeItem;
+	}
 }
